Reading a received ClientHello accepts some messages whose own length fields cannot be right for the format. A cipher suite list that ends in the middle of an entry can get through in both the SSL 2.0 form and the standard form, and the SSL 2.0 form takes a session ID of any size although the standard form stops at 32 bytes. The resulting object then carries fields that mean nothing. Such messages should fail with the decode errors already used for malformed hellos. Well-formed hellos, and empty suite lists, must read exactly as they do today.

A ClientHello arrives in one of two layouts, and the two are held to different rules. The standard layout refuses a session ID above 32 bytes, while the SSL 2.0 layout checks only that its declared parts fit inside the message. Neither layout says outright that a cipher suite list has to consist of whole entries, which are 3 bytes in the SSL 2.0 form and 2 bytes in the standard form. The program builds this object directly from a buffer, an offset and a count, so the constructor is the natural place to refuse a message that contradicts itself.

In the SSL 2.0 path the weak point is suitesSpan, which rounds the declared list length up to the next multiple of three before the size comparison. That keeps later reads inside the message, but it also hides the fault. A list of 4 bytes is treated as 6, and the two extra bytes belong to whatever follows the list. The rounding suggests the list is probably consumed three bytes at a time, so the last suite would be put together from someone else's bytes and the later fields would start too far along.

Take a suite length of 4, no session ID, a challenge of 16 and a count of 31. Today the sum is 9 + 6 + 0 + 16, which is 31 and not greater than the count, so the message passes. With a count of 29, exactly what the declared lengths add up to, the same message is refused, but only because the rounded sum is too large. So the outcome depends on two spare bytes at the end instead of on the bad length itself. Once the length is tested for divisibility, 4 leaves a remainder of 1 and both messages fail with the same "Invalid ClientHello message." text.

With that test in front, the rounding has no work left: for any length that is a multiple of three, the rounded value equals the length. The size comparison can therefore use suitesLength directly, and it gives the same answer as before for every aligned list. I prefer this to keeping the rounded value, because a leftover rounding step would suggest that partial entries are still tolerated.

The session ID in the SSL 2.0 path is a plain copy of however many bytes the two-byte length claims. A message with one 3-byte suite, a 40-byte session ID and a 16-byte challenge has a count of 68, passes the size comparison, and yields a 40-byte SessionId. The standard path would never produce that, since it rejects anything above 32. I want both paths to share one limit, so the 40-byte case ends in "Message with invalid SessionID.", the wording the standard path already has. An ID of exactly 32 bytes still passes in both.

I place the new session ID test right before the array is allocated, after the overall size comparison. The order matters for the text of the error: a truncated SSL 2.0 message that also claims an oversized ID keeps reporting the general invalid message error, as it does now. Only messages that fit their count and still claim more than 32 bytes get the new outcome.

In the standard path the list is copied at its declared length, with no look at whether that length is even. A message with an empty session ID, a suite length of 3 holding 00 2F 00, and one compression method has a count of 46 and is accepted, with a three-byte CipherSuites. The last byte belongs to no suite, and code that walks the list in pairs would probably either drop it or step past the end. Checking the length against an entry size of 2 before allocating turns this into the general decode error.

I put the two rules into small private helpers because each is needed by both layouts, and the difference between the limits of the two paths is the very problem here. The standard session ID condition then splits in two: the upper limit goes to the helper, and the comparison against the count stays in place with the same text. The test for a value below zero goes away, since a byte can never be negative, so that condition refuses exactly the same messages as before.

Some things I leave alone on purpose. A zero-length suite list is divisible by either entry size, so it still reads as an empty list; it offers nothing, but nothing in it is misread, and refusing it belongs to negotiation. I also do not demand that the SSL 2.0 parts add up to exactly the count, because hellos with trailing data are accepted today and the request is about lengths that are impossible in themselves.

Tests should pin down the boundaries in both layouts. For SSL 2.0 that means suite lengths of 3 and 6 accepted, 4 and 5 refused even with spare trailing bytes, and session IDs of 32 accepted and 33 refused. For the standard form it means suite lengths of 2 and 4 accepted, 3 refused, and the 32-byte ID limit unchanged. Each refusal should check the alert as well as the text, since DecodeError is probably what decides the answer sent to the peer.

@@ -70,6 +70,36 @@
             compressionMethods.CopyTo(buffer, offset + 1);
         }
 
+        // Longest session ID allowed, in the SSL 2.0 form as well as in the standard form.
+        private const int MaxSessionIdLength = 32;
+
+        /// <summary>
+        /// Checks that a cipher suite list consists of whole entries only.
+        /// </summary>
+        /// <param name="length">The declared length of the list, in bytes.</param>
+        /// <param name="entrySize">The size of one entry: 3 in the SSL 2.0 form, 2 in the standard form.</param>
+        private static void CheckSuitesLength(int length, int entrySize)
+        {
+            if (length % entrySize != 0)
+            {
+                throw new c_PDC(ComponentPro.Net.AlertDescription.DecodeError, 
+                    String.Format("Invalid {0} message.", "ClientHello"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a session ID is not longer than the protocol allows.
+        /// </summary>
+        /// <param name="length">The declared length of the session ID, in bytes.</param>
+        private static void CheckSessionIdLength(int length)
+        {
+            if (length > MaxSessionIdLength)
+            {
+                throw new c_PDC(ComponentPro.Net.AlertDescription.DecodeError, 
+                    "Message with invalid SessionID.");
+            }
+        }
+
         private void ParseSsl2(byte[] buffer, int offset, int count)
         {
             if (count < 9)
@@ -84,8 +114,11 @@
             int sessionIdLength = ((buffer[offset + 5] << 8) + buffer[offset + 6]) & 0xFFFF;
             int challengeLength = ((buffer[offset + 7] << 8) + buffer[offset + 8]) & 0xFFFF;
 
-            int suitesSpan = ((suitesLength + 2) / 3) * 3;
-            if (9 + suitesSpan + sessionIdLength + challengeLength > count)
+            // Every SSL 2.0 cipher suite takes three bytes. A partial entry at the end
+            // would run into the session ID or the challenge.
+            CheckSuitesLength(suitesLength, 3);
+
+            if (9 + suitesLength + sessionIdLength + challengeLength > count)
             {
                 throw new c_PDC(ComponentPro.Net.AlertDescription.DecodeError, 
                     String.Format("Invalid {0} message.", "ClientHello"));
@@ -104,6 +137,8 @@
             }
             cipherSuites = (byte[])suiteList.ToArray(typeof(byte));
 
+            // The length field has two bytes here, but the limit is that of the standard form.
+            CheckSessionIdLength(sessionIdLength);
             sessionId = new byte[sessionIdLength];
             System.Array.Copy(buffer, position, sessionId, 0, sessionIdLength);
             position += sessionIdLength;
@@ -140,7 +175,9 @@
                     String.Format("Invalid {0} message.", "ClientHello"));
             }
 
-            if (buffer[38 + offset] < 0 || buffer[38 + offset] > 32 || count - buffer[38 + offset] - 42 < 0)
+            CheckSessionIdLength(buffer[38 + offset]);
+
+            if (count - buffer[38 + offset] - 42 < 0)
             {
                 throw new c_PDC(ComponentPro.Net.AlertDescription.DecodeError, 
                     "Message with invalid SessionID.");
@@ -170,6 +207,9 @@
                 throw new c_PDC(ComponentPro.Net.AlertDescription.DecodeError, 
                     String.Format("Invalid {0} message.", "ClientHello"));
             }
+
+            // Every cipher suite takes two bytes in the standard form.
+            CheckSuitesLength(length, 2);
             cipherSuites = new byte[length];
             offset += 2;
 
